AsyncAggregate can only finish when a step comes back empty. A caller who can already tell from the accumulated value that nothing more is needed, such as a total reached or a last page loaded, still pays for one more step, and a source that never ends empty never yields a result.

Let callers of AsyncAggregate supply a condition on the accumulated value that ends the aggregation. Once it holds, including for the origin value, no further step is requested and that value is delivered, followed by completion. A null condition is rejected. Existing calls keep behaving as they do.

AsyncAggregate takes an origin, a function that requests a step from the current accumulator, and a composer that folds the step's value in. The only successful ending is the one described on AsyncAggregator: a step completes without a value, and the last accumulator is emitted. The accumulator itself has no say in when the chain stops, although it is often what holds the answer.

The summary's own example shows the cost. With origin 0, steps yielding 3, then 4, then nothing, and an adding composer, the steps run with 0, 3 and 7, and the observer gets 7. If the caller only wants to reach 7, the third step is wasted, and when a step is a remote request that is a round trip made just to learn that it is empty. If the source keeps yielding values instead, FetchNext is called again after each one and no result is ever emitted.

A caller can work around this by having the source function return an empty value once the accumulator is good enough. That works, but it buries the stop rule inside the function that requests data, and every caller has to invent it again. The aggregator already has the accumulator in hand before each step, so it is the natural place for the test. I prefer a separate four-argument overload to an optional parameter on the existing method, because the three-argument signature then stays as it is for code already compiled against it. The old overload passes null to the private class, which means that no condition applies.

The test belongs at the top of FetchNext, before anything is requested. Every accumulator goes through there, the origin as well as each folded value, so one check covers both. It also gives a rule that is easy to state: no step is requested for an accumulator that already satisfies the condition. The alternative is to test only after a value has been folded in, but that forces one step even when the origin is sufficient. The price is that a caller whose origin looks the same as a finished state has to tell the two apart in the accumulator, so the documentation says plainly that the origin is tested too.

With the new overload and a condition of 7 or more, the same example runs steps with 0 and 3 only. The folded 7 enters FetchNext, satisfies the condition, and the observer gets 7 and then completion. With origin 10 and the same condition, no step runs at all and the observer gets 10 followed by completion. If a step ends empty before the condition is met, the existing ending still applies and the last accumulator is emitted.

One case needs care. The comment in the value handler says that a step yielding several values restarts the chain for each of them. After the condition has ended the aggregation, a further value from the same step must not start it again or deliver a second result. I therefore dispose the SerialDisposable before emitting, which releases the step it holds, and FetchNext returns at once if it finds it disposed. The second check matters for a source that emits synchronously while it is being subscribed, since disposal cannot silence it by then. Both checks apply only when a condition is supplied, so the older overload follows the same path as today.

I leave errors alone. They go straight to the observer, as the comment beside gotValue says, and a step that synchronously yields a value and then fails could still send its error after completion. A single-result value should probably not do that, and the present chain has the same weakness. An exception thrown by the condition is not caught either and leaves FetchNext directly. Two comments stop being accurate, the one saying that just an empty step finishes the aggregation and the one about restarting for each value, so both need rewording.

Tests should pin down the accumulators the source function is called with, 0 and 3 in the example, along with a single 7 and one completion. Others should cover a satisfied origin that requests nothing, an empty step arriving before the condition holds, a synchronous step with two values that delivers only one result, and a null condition raising ArgumentNullException. One test of the three-argument form should keep the 0, 3 and 7 sequence.

@@ -113,7 +113,22 @@
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (accumulatorComposer == null) throw new ArgumentNullException("accumulatorComposer");
-			return new AsyncAggregator<TAccumulator, TSource>(originSource, source, accumulatorComposer);
+			return new AsyncAggregator<TAccumulator, TSource>(originSource, source, accumulatorComposer, null);
+		}
+
+		/// <summary>
+		/// Aggregates repeated async steps until a step ends empty or the accumulator satisfies isComplete.
+		/// </summary>
+		/// <remarks>
+		/// The condition is tested before each step is requested, so an originSource that already
+		/// satisfies it is emitted without running any step.
+		/// </remarks>
+		public static IAsyncValue<TAccumulator> AsyncAggregate<TAccumulator, TSource>(TAccumulator originSource, Func<TAccumulator, IAsyncValue<TSource>> source, Func<TAccumulator, TSource, TAccumulator> accumulatorComposer, Func<TAccumulator, bool> isComplete)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (accumulatorComposer == null) throw new ArgumentNullException("accumulatorComposer");
+			if (isComplete == null) throw new ArgumentNullException("isComplete");
+			return new AsyncAggregator<TAccumulator, TSource>(originSource, source, accumulatorComposer, isComplete);
 		}
 
 		public static IAsyncValue<T> Defer<T>(Func<IAsyncValue<T>> sourceFactory)
@@ -235,16 +250,20 @@
 		/// value is folded in, and the next step starts from the result. When a step completes
 		/// without a value, the last accumulator is emitted once and the stream completes. With
 		/// origin 0, steps yielding 3, then 4, then nothing, and an adding composer, the steps run
-		/// with 0, 3 and 7, and the observer gets 7.
+		/// with 0, 3 and 7, and the observer gets 7. An optional isComplete condition ends the
+		/// chain earlier: with "7 or more", the same steps run with 0 and 3 only, and the observer
+		/// still gets 7.
 		/// </summary>
 		private class AsyncAggregator<TAccumulator, TSource> : IAsyncValue<TAccumulator>
 		{
 			private readonly TAccumulator _originSource;
 			private readonly Func<TAccumulator, IAsyncValue<TSource>> _source;
 			private readonly Func<TAccumulator, TSource, TAccumulator> _accumulatorComposer;
-
-			public AsyncAggregator(TAccumulator originSource, Func<TAccumulator, IAsyncValue<TSource>> source, Func<TAccumulator, TSource, TAccumulator> accumulatorComposer)
-			{
+			private readonly Func<TAccumulator, bool> _isComplete;
+
+			public AsyncAggregator(TAccumulator originSource, Func<TAccumulator, IAsyncValue<TSource>> source, Func<TAccumulator, TSource, TAccumulator> accumulatorComposer, Func<TAccumulator, bool> isComplete)
+			{
+				_isComplete = isComplete;
 				_originSource = originSource;
 				_source = source;
 				_accumulatorComposer = accumulatorComposer;
@@ -263,8 +282,23 @@
 
 			private void FetchNext(SerialDisposable fetcherSubscription, TAccumulator accumulator, IObserver<TAccumulator> observer)
 			{
+				if (_isComplete != null)
+				{
+					// A step may still push values synchronously after the chain has ended; they
+					// must not start it again.
+					if (fetcherSubscription.IsDisposed) return;
+
+					if (_isComplete(accumulator))
+					{
+						fetcherSubscription.Dispose();
+						observer.OnNext(accumulator);
+						observer.OnCompleted();
+						return;
+					}
+				}
+
 				var lastAccumulator = accumulator;
-				// gotValue belongs to one step only, so just a step that ends empty finishes the
+				// gotValue belongs to one step only, so a step that ends empty finishes the
 				// aggregation, while an error from any step goes straight to the observer.
 				bool gotValue = false;
 
@@ -277,8 +311,8 @@
 						gotValue = true;
 
 						// The next step starts from inside onNext, so a step that yields several
-						// values restarts the chain for each of them, and only the latest stays
-						// subscribed.
+						// values restarts the chain for each of them until isComplete ends it, and
+						// only the latest stays subscribed.
 						FetchNext(fetcherSubscription, lastAccumulator, observer);
 
 					},
